A camera item can show its assigned drives only as a suffix inside its full name, and whether it does so is settled when the item is created. A view that wants to turn the suffix on or off later has to rebuild the item, and one that wants the drives in a column of their own would have to pick them out of the name. Please make the suffix switchable on an existing camera item, with the name updating at once, and make the drives readable and bindable separately. The existing name refresh should cover them too. Names shown today must not change.

The drive information of a camera lives in one place, as text glued onto the end of `Name`. When `needDisplayDiskAssignInfo` is true, the getter walks bits 0 to 25 of `camInfo.Disk` and appends one parenthesised suffix per set bit. The flag is a private field, and its own comment says that only the camera constructor sets it. So the choice is made once, by whoever creates the item, and nobody can revise it afterwards.

That causes two separate gaps. The first is that the display choice cannot be changed on a live item, although it is purely a matter of presentation. The second is that the list of drives has no existence apart from the name, so a grid that wants a drives column would have to cut the suffixes off a string that also holds a device name and an address. Parsing that back is fragile, because a device name may itself contain parentheses.

For the first gap I want a public property over the existing field, called `NeedDisplayDiskAssignInfo` to match it. The field stays the single store of the choice, so whatever the constructor puts there is what the property reports. The setter writes the field and then raises notifications for itself and for `Name`, because the name is what the user sees change. Without the second notification a bound label would keep its old text until something else happened to refresh it.

The setter acts only on camera items. The suffix has no meaning for a media server or a disk, and the field is never set for them, so the getter reads false there. Ignoring the write keeps that true and avoids a `Name` notification that could change nothing. Throwing would be the stricter choice, but a binding applied to a mixed tree of items should not fail just because one of them is a server.

For the second gap I want a read-only `AssignedDrives` string, with entries such as a drive name followed by a colon, separated by a comma and a space. It does not depend on the display switch. A view with its own drives column will probably want the suffix off, and tying the two together would make exactly that layout impossible. An item with no drives, or one that is not a camera, gives an empty string.

Both outputs need the same walk over the bits, so I would move it into a private helper, `GetAssignedDriveNames`, that returns the bare names in bit order. `Name` wraps each one in its parentheses and colon, and `AssignedDrives` joins them. Copying the loop into the new property would be shorter to write, but the range of bits and the cast to `VNPE_DRIVE_INDEX` would then have to be kept in step in two places. The helper returns a `List<string>`, which needs the `System.Collections.Generic` import.

Take `camInfo.Disk` equal to 5 with the switch on. The present loop finds bits 0 and 2, casts 1 and 4 to the enum and appends two suffixes. If I write the enum names of those values as X and Y, the name ends in " (X:) (Y:)". With the helper the list is X, Y, the name ends in the same " (X:) (Y:)", and `AssignedDrives` gives "X:, Y:". A mask without a named enum member still comes out as its number, since the same cast and `ToString` call do the work.

Now take the same camera created with the switch off. Today its name carries no suffix and no member can change that. Afterwards it still starts without a suffix, while `AssignedDrives` already reads "X:, Y:". Setting `NeedDisplayDiskAssignInfo` to true makes the next read of `Name` end in " (X:) (Y:)", and setting it back to false takes the suffix away again. With `Disk` at 0, the switch has no visible effect and the drives string is empty.

The awkward edge is the timing of `camInfo`. Callers construct the item first and assign `camInfo` to it afterwards, so a binding can read the drives before the data exists. The helper therefore checks both the item kind and `camInfo` itself and returns an empty list when either does not fit, instead of trusting each user of it to check. `AssignedDrives` then needs no conditions of its own, because joining an empty list gives an empty string.

The same timing means that a binding needs a signal when `camInfo` is replaced. `RefreshName` already exists for this purpose, and its comment names a new `camInfo` as a reason to call it, but it notifies for `Name` alone. If it stayed that way, the suffix and the separate drives value could disagree on screen after a refresh. I would have it raise `AssignedDrives` as well. That costs one extra notification, and code that listens only for `Name` gets what it gets now. Turning `camInfo` into a notifying property is a larger step, since it would change a public field that callers write directly, so I leave that alone.

Existing callers should notice nothing else. Some view models already construct items with the second argument passed as false and others leave it out, and neither call is affected, because the constructor parameter keeps its name and its meaning. The comment on the private field has to be reworded, though, as it would be wrong to go on saying that only the constructor sets it.

A test should pin down that a camera with `Disk` at 5 and the switch on yields the same name as before, with the suffixes in ascending bit order. It should flip the switch both ways and check that `Name` follows and that a notification for it is raised each time. It should also check that `AssignedDrives` is the same with the switch on or off, that it is empty while `camInfo` is null, that a write to the switch on a disk item leaves it false, and that `RefreshName` raises both names. Bit 25 is worth a case of its own, being the last one the walk covers.

@@ -9,6 +9,7 @@
  * under the property's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using ConfigurationManager.Infrastructure;
@@ -84,8 +85,8 @@
         public const string ALL_FRAMES = "All Frames";
         public const string KEY_FRAMES = "Key Frames";
         /// <summary>
-        /// Only the camera constructor sets this; when true, `Name` appends a drive letter for each
-        /// disk bit in `camInfo.Disk`.
+        /// The camera constructor sets the initial value and `NeedDisplayDiskAssignInfo` can change
+        /// it later; when true, `Name` appends a drive letter for each disk bit in `camInfo.Disk`.
         /// </summary>
         private bool needDisplayDiskAssignInfo;
 
@@ -320,12 +321,13 @@
         }
 
         /// <summary>
-        /// Lets callers force bindings to re-read `Name` after a change made outside this model,
-        /// such as a new `camInfo` or a new device-name setting.
+        /// Lets callers force bindings to re-read `Name` and `AssignedDrives` after a change made
+        /// outside this model, such as a new `camInfo` or a new device-name setting.
         /// </summary>
         public void RefreshName()
         {
             RaisePropertyChanged("Name");
+            RaisePropertyChanged("AssignedDrives");
         }
 
         /// <summary>
@@ -348,14 +350,10 @@
                     {
                         if (needDisplayDiskAssignInfo)
                         {
-                            // Tests bits 0 to 25 of `camInfo.Disk`; each set bit is cast on its
-                            // own to `VNPE_DRIVE_INDEX` and printed. Example: `Disk` of 5 sets
-                            // bits 0 and 2, giving two suffixes built from the enum names for 1
-                            // and 4. A mask with no named member prints as its number.
-                            for (int i = 0; i < 26; i++)
+                            // One suffix per assigned drive, in bit order.
+                            foreach (string driveName in GetAssignedDriveNames())
                             {
-                                if (((long)camInfo.Disk & (1 << i)) != 0)
-                                    modelName += " (" + ((Enumerations.VNPE_DRIVE_INDEX)((long)camInfo.Disk & (1 << i))).ToString() + ":)";
+                                modelName += " (" + driveName + ":)";
                             }
                         }
                     }
@@ -376,6 +374,62 @@
                 
                 RaisePropertyChanged("Name");
             }
+        }
+
+        /// <summary>
+        /// Switches the drive suffix of `Name` on or off for an existing camera item. Other kinds
+        /// have no drives to show, so they read false and ignore writes.
+        /// </summary>
+        public bool NeedDisplayDiskAssignInfo
+        {
+            get
+            {
+                return needDisplayDiskAssignInfo;
+            }
+            set
+            {
+                if (modelType == ModelType.CAMERA)
+                {
+                    needDisplayDiskAssignInfo = value;
+                    RaisePropertyChanged("NeedDisplayDiskAssignInfo");
+                    RaisePropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The camera's drives on their own, each followed by a colon and separated by ", ",
+        /// whatever `NeedDisplayDiskAssignInfo` says. Empty when there are none to show.
+        /// </summary>
+        public string AssignedDrives
+        {
+            get
+            {
+                return string.Join(", ", GetAssignedDriveNames().Select(driveName => driveName + ":"));
+            }
+        }
+
+        /// <summary>
+        /// Tests bits 0 to 25 of `camInfo.Disk`; each set bit is cast on its own to
+        /// `VNPE_DRIVE_INDEX` and named. Example: `Disk` of 5 sets bits 0 and 2, giving the enum
+        /// names for 1 and 4. A mask with no named member gives its number.
+        /// </summary>
+        private List<string> GetAssignedDriveNames()
+        {
+            List<string> driveNames = new List<string>();
+
+            if (modelType == ModelType.CAMERA && camInfo != null)
+            {
+                for (int i = 0; i < 26; i++)
+                {
+                    long driveBit = (long)camInfo.Disk & (1 << i);
+
+                    if (driveBit != 0)
+                        driveNames.Add(((Enumerations.VNPE_DRIVE_INDEX)driveBit).ToString());
+                }
+            }
+
+            return driveNames;
         }
 
         /// <summary>
